The three save methods for factory series default structures, door-fan material sets and set details look for the row first and write in a later statement, so another caller can get in between. Two simultaneous saves of a new default for the same type, structure and series can store two rows. A save can also lose its values silently, and still hand back a key, when the row is deleted just after the lookup. Concurrent saves should leave one default row per combination, and a save whose row has vanished should store a new one. Existing duplicates need no cleanup.

All three save scripts have the same shape: an `if exists` select decides which branch runs, and a separate `update` or `insert` then does the work. Nothing in the scripts holds a lock between the select and the write. At SQL Server's default isolation level, the answer from the select can therefore be out of date by the time the write runs. This matters in two ways, depending on how the row is matched.

`WPFactorySeriesDefaultStruct_Save` matches on `MaterialTypeID`, `MaterialStructID` and `FactorySeriesID`. Take 3, 12 and 5 for those, with no row stored yet. One caller passes `FactorySeriesMaterialID` 40 and another passes 41 at the same moment. Both selects find nothing, so both scripts insert, and the callers receive two different keys, say 101 and 102. The combination now has two rows, unless a unique constraint in the database stops the second insert, which I would still have to check. A later save with 42 updates both rows and returns the key of only one of them.

The other two saves match on the row's own ID, so they fail differently. Suppose `WPDoorFanMaterialSet_Save` is called with ID 7, the select finds the row, and another session deletes it before the `update` runs. The `update` then changes zero rows, the `else` branch is skipped, and the parameter still holds 7. The caller gets a normal return and a key for a row that does not exist, and the entered values are gone. `WPDoorFanMaterialSetDetail_Save` has the same gap. So does the default save, because its `update` also trusts the earlier select.

The cure for the lost write is to let the `update` itself be the existence test. I run it first and insert only if `@@rowcount` is 0. With ID 7 deleted beforehand, the `update` reports 0, the `insert` runs, and the parameter receives a new identity value, say 58. That is what these scripts already do for an ID that is not in the table, so a row that vanishes late is treated like one that was never there. If the row exists, the count is 1 even when the new values equal the old ones, so an unchanged save does not cause an extra insert.

For the default save this order alone is not enough. Two callers could both update zero rows and then both insert. The `update` therefore takes `updlock` and `holdlock`, and the script wraps both statements in `begin tran` and `commit tran`. `holdlock` also covers the range where a matching row would be, and the transaction keeps that lock until the `insert` is finished. In the example, the second caller waits at its `update`, then finds row 101, sets its material to 41 and gets 101 back. One row remains and the later of the two saves wins.

I considered keeping `if exists` and only adding the hints to its select. That also needs the transaction to be of any use, and it looks the row up twice for every save that updates. A `merge` statement would need `holdlock` as well and would move further from the plain scripts used here. A unique constraint on the three columns would be a good second safeguard, but it is a schema change, it would fail on data that already has duplicates, and the losing caller would get an error instead of an update.

The ID-keyed saves need neither the hints nor the transaction. Their single `update` finds and changes the row in one statement. Their inserts do not supply the key, because it comes from `scope_identity()`, so two callers cannot insert the same ID. Two callers passing the same unknown ID still get two separate rows, as they do now.

If `ExecuteNonQuery` already runs inside a transaction, the inner `begin tran` and `commit tran` only raise and lower the nesting count, and the locks last until the outer transaction ends. I leave `xact_abort` alone, because turning it on could roll back a caller's wider transaction for an error that today fails only one statement. The cost is that savers of the same combination wait briefly for each other. Without a suitable index on the three columns the lock may cover more rows, so the indexes are worth checking.

The parameters, method signatures and returned keys keep their meaning. The factory builds the type name from a namespace string plus `.DALWPFactorySeriesDefaultStruct`, so the class name has to stay too. The class comment describes the scripts as an if-exists update, else insert, which would no longer be true, so it changes with them. Duplicates that are already stored are not merged: a save of such a combination still updates every matching row.

A test needs a real database. It should start two saves of one new combination on separate connections, then check for one row and equal keys. A second test should delete a set while its save is under way, for example by holding the delete in an open transaction, and check that the returned ID belongs to a stored row. Plain sequential insert and update cases should pin the returned key for all three scripts.

@@ -3,9 +3,9 @@
  * the default material chosen for each material structure within a factory series, and door-fan
  * material sets with their detail rows. Each method builds a TSDbParameterCollection from its
  * arguments, sets one SQL text and runs it as a single command with the caller's DALExecuteArgs.
- * The save methods run an if-exists update, else insert, script and copy the resulting key back
- * into their ID argument. The class keeps no fields, so calls share nothing but the database rows
- * they touch.
+ * The save methods run a script that updates first and inserts only when the update matched no
+ * row, and copy the resulting key back into their ID argument. The class keeps no fields, so
+ * calls share nothing but the database rows they touch.
  */
 namespace ZENROVIO.DALMSSQLWP
 {
@@ -44,21 +44,23 @@
 			// FactorySeriesMaterialID replaced, and the update's assignment copies that row's
 			// existing key into @FactorySeriesDefaultStructID. A new triple is inserted and the
 			// key comes from scope_identity.
-			sSQL = @"
-if exists(select 1 from dbo.WPFactorySeriesDefaultStruct
-    where MaterialTypeID = @MaterialTypeID and MaterialStructID = @MaterialStructID and FactorySeriesID = @FactorySeriesID)
-begin
-    update dbo.WPFactorySeriesDefaultStruct
-    set FactorySeriesMaterialID = @FactorySeriesMaterialID,
-		@FactorySeriesDefaultStructID = FactorySeriesDefaultStructID
-    where MaterialTypeID = @MaterialTypeID and MaterialStructID = @MaterialStructID and FactorySeriesID = @FactorySeriesID
-end
-else
+			// updlock and holdlock also lock the place of a triple that has no row yet, and the
+			// transaction keeps that lock until the insert is done. A second caller saving the
+			// same new triple waits at its update and then finds the first caller's row, so a
+			// triple never gets two rows.
+			sSQL = @"
+begin tran
+update dbo.WPFactorySeriesDefaultStruct with (updlock, holdlock)
+set FactorySeriesMaterialID = @FactorySeriesMaterialID,
+    @FactorySeriesDefaultStructID = FactorySeriesDefaultStructID
+where MaterialTypeID = @MaterialTypeID and MaterialStructID = @MaterialStructID and FactorySeriesID = @FactorySeriesID
+if @@rowcount = 0
 begin
     insert dbo.WPFactorySeriesDefaultStruct(FactorySeriesMaterialID, MaterialTypeID, MaterialStructID,  FactorySeriesID)
     values(@FactorySeriesMaterialID, @MaterialTypeID, @MaterialStructID, @FactorySeriesID)
     set @FactorySeriesDefaultStructID = scope_identity()
 end
+commit tran
 ";
 			
 					DBHelper.ExecuteNonQuery(args, CommandType.Text, sSQL, pc, true);
@@ -158,10 +160,9 @@
 			// Unlike the default-structure save, this one is matched on the set's own ID. The
 			// update leaves FactorySeriesID untouched, so a set's series is fixed by the insert.
 			// An ID that is not in the table takes the insert path and gets a fresh identity.
-			sSQL = @"
-if exists (select 1 from dbo.WPDoorFanMaterialSet
-where DoorFanMaterialSetID = @DoorFanMaterialSetID)
-begin
+			// The update's own row count decides this, so a set that another caller deletes just
+			// before the update is inserted again and its values are not lost.
+			sSQL = @"
  update dbo.WPDoorFanMaterialSet
  set DoorFanMaterialSetName=@DoorFanMaterialSetName,
      FanOpenType=@FanOpenType,
@@ -171,8 +172,7 @@
      UnitConnectCode=@UnitConnectCode,
      UnitConnectDesc=@UnitConnectDesc
  where DoorFanMaterialSetID = @DoorFanMaterialSetID
-end
-else
+if @@rowcount = 0
 begin
   insert dbo.WPDoorFanMaterialSet
 (FactorySeriesID,DoorFanMaterialSetName,FanOpenType,ChangeTime,ParmValueStr,MaterialSetType,UnitConnectCode,UnitConnectDesc)
@@ -201,16 +201,13 @@
 
 			
 			// An existing detail ID has all three of its columns rewritten, including the set it
-			// belongs to; any other ID inserts a new detail row.
-			sSQL = @"
-if exists (select 1 from dbo.WPDoorFanMaterialSetDetail
-where DoorFanMaterialSetDetailID=@DoorFanMaterialSetDetailID)
-begin
+			// belongs to; any other ID inserts a new detail row. The update's own row count
+			// decides this, so a detail deleted just before the update is inserted again.
+			sSQL = @"
    update dbo.WPDoorFanMaterialSetDetail
    set DoorFanMaterialSetID=@DoorFanMaterialSetID , MaterialStructID=@MaterialStructID , FactorySeriesMaterialID=@FactorySeriesMaterialID
    where DoorFanMaterialSetDetailID=@DoorFanMaterialSetDetailID
-end
-else
+if @@rowcount = 0
 begin 
    insert dbo.WPDoorFanMaterialSetDetail(DoorFanMaterialSetID,MaterialStructID,FactorySeriesMaterialID)
    values (@DoorFanMaterialSetID,@MaterialStructID,@FactorySeriesMaterialID)
